When a document is resized in centimetres, the size is always shown with two decimals, whatever the resolution. On high-resolution documents that is coarser than a single pixel, so neighbouring pixel sizes show the same centimetre value, and entering the shown value again can describe a different pixel size. The centimetre width and height should show as many decimals as the current resolution needs to tell pixels apart, within a sensible limit, and should refresh when the resolution changes. Low-resolution documents must keep the two-decimal display they have today.

GetWidth and GetHeight both return the stored centimetre value through Math.Round with a fixed two digits, away from zero. The comment explains that this lets users see what they put in and round-trip centimetres correctly. That holds only while a hundredth of a centimetre is no larger than a pixel. One pixel covers 2.54 / Dpi centimetres, so the fixed precision stops being enough once the resolution goes above 254.

Take a document at 600 dpi. A pixel is about 0.00423 cm there, so 1000 pixels is 4.23333 cm and 999 pixels is 4.2291 cm. Today both show as 4.23. Reading 4.23 back at that resolution gives 4.23 / 2.54 * 600, about 999.2 pixels, which is nearer 999 than the 1000 it came from. With three digits the two sizes show as 4.233 and 4.229, and 4.233 converts back to about 999.92 pixels, which rounds to 1000.

The rule I want is the smallest number of digits, starting at two, whose step is no larger than a pixel. Rounding to the nearest step is then off by at most half a step, so at most half a pixel, and that is what lets the shown number identify the pixel size. I compare steps per centimetre with pixels per centimetre, since 100, 1000 and 10000 are exact as doubles while 0.01 and 0.001 are not.

I considered simply raising the fixed count to three or four. That would put noise in front of everyone at 96 dpi, where 1000 pixels would turn from 26.46 into 26.458 without telling apart any pixels that two digits confuse. A setting chosen by the caller is the other option, but the context creates this view model with just itself and the two pixel dimensions, and it already exposes Dpi. Deriving the precision from Dpi keeps that construction unchanged and leaves nobody a number to choose.

The range needs a ceiling, because an extreme resolution would otherwise produce an unreadable string of decimals. Four digits gives 10000 steps per centimetre, which covers resolutions up to 25400 dpi. Beyond that the display stays at four digits and can again be coarser than a pixel, which I accept. Exactly 254 dpi sits on the first boundary, where floating point could tip the comparison either way. That is harmless, as whole pixels there are whole hundredths of a centimetre and a third digit adds nothing to the value.

The shown size now depends on Dpi as well as on the stored centimetres, so a resolution change can alter the display even when the physical size stays put. OnContextPropertyChanged currently announces only DimensionMax for Dpi and Resample. It has to announce Width and Height for Dpi too, or a bound field could keep the old number of decimals. Resample alone does not affect the precision, so it needs no extra notification. I use this handler because the context has presumably stored the new Dpi by the time it raises the event, so the getters read the current value.

Both getters should share one rounding method, so the two dimensions cannot drift apart and the explanation of the precision lives in one place. The stored values stay unrounded; only what the getters return changes. The visible consequence is that documents above 254 dpi gain a third decimal: 1000 pixels at 300 dpi goes from 8.47 to 8.467. If the view applies its own two-decimal format to the field, that would hide the gain, so the binding still has to be checked.

Tests should pin 1000 pixels at 96 dpi to 26.46, and 999 and 1000 pixels at 600 dpi to 4.229 and 4.233, for both width and height. One case above 25400 dpi should confirm the result never carries more than four decimals. Another should change Dpi on the context and expect change notifications for Width and Height, while changing only Resample should add neither from this handler.

@@ -6,6 +6,8 @@
 	internal sealed class ResizeByCentimeterViewModel : ResizeViewModel
 	{
 		private const double CentimetersPerInch = 2.54;
+		private const int MinDisplayDigits = 2;
+		private const int MaxDisplayDigits = 4;
 
 		private double _centimeterWidth;
 		private double _centimeterHeight;
@@ -29,6 +31,31 @@
 			return Math.Max(DimensionMin, Math.Min(DimensionMax, value));
 		}
 
+		private int GetDisplayDigits()
+		{
+			// Use the fewest digits whose step is no larger than one pixel at the
+			// current resolution, so that neighboring pixel sizes look different.
+			double pixelsPerCentimeter = Context.Dpi / CentimetersPerInch;
+			double stepsPerCentimeter = Math.Pow(10, MinDisplayDigits);
+			int digits = MinDisplayDigits;
+
+			while (digits < MaxDisplayDigits && stepsPerCentimeter < pixelsPerCentimeter)
+			{
+				stepsPerCentimeter *= 10;
+				digits++;
+			}
+
+			return digits;
+		}
+
+		private double RoundForDisplay(double centimeters)
+		{
+			// It's really gross, but round to a few digits after the decimal so the
+			// user gets a "truer" representation of what they've put in
+			// and can round-trip Centimeters correctly.
+			return Math.Round(centimeters, GetDisplayDigits(), MidpointRounding.AwayFromZero);
+		}
+
 		public override void UpdatePixelDimensions(double pixelWidth, double pixelHeight)
 		{
 			_centimeterWidth = pixelWidth / Context.Dpi * CentimetersPerInch;
@@ -42,14 +69,18 @@
 			{
 				OnPropertyChanged(nameof(DimensionMax));
 			}
+
+			// The number of digits shown depends on the resolution.
+			if (e.PropertyName == "Dpi")
+			{
+				OnPropertyChanged(nameof(Width));
+				OnPropertyChanged(nameof(Height));
+			}
 		}
 
 		protected override double GetWidth()
 		{
-			// It's really gross, but round to at most two digits after the decimal so the
-			// user gets a "truer" representation of what they've put in
-			// and can round-trip Centimeters correctly.
-			return Math.Round(_centimeterWidth, 2, MidpointRounding.AwayFromZero);
+			return RoundForDisplay(_centimeterWidth);
 		}
 
 		protected override bool SetWidth(double value)
@@ -82,10 +113,7 @@
 
 		protected override double GetHeight()
 		{
-			// It's really gross, but round to at most two digits after the decimal so the
-			// user gets a "truer" representation of what they've put in
-			// and can round-trip Centimeters correctly.
-			return Math.Round(_centimeterHeight, 2, MidpointRounding.AwayFromZero);
+			return RoundForDisplay(_centimeterHeight);
 		}
 
 		protected override bool SetHeight(double value)
